The bulk SMS validation tests only check the case where every rule fails at once, so nothing shows that each Persian validation text appears alone and only when its own rule is broken. A text that leaks into unrelated failures, or a rule that stops firing when the others pass, would go unnoticed. A rejected send should also be shown to reach no server, leave the record's status as it was and clear the trigger flag. The invalid member type check should be covered for lists inside a campaign as well as for a directly linked marketing list.

The validation test today builds a bulk SMS in SendToSmSys status with no source and no message or template, triggers a send, and checks that the exception message contains all three Persian texts: the missing recipient source, the missing message or template, and the status that is not sendable. It also checks that the saved `lorvetro_triggersend` reads false. That is one case where all three rules fail together. It proves the texts exist and can be joined into one message. It proves nothing about each rule on its own.

Two kinds of error-reporting fault would slip past that test. A rule could always add its text, so every failure reports a missing source even when the source is present. Or a rule could only fire when another rule has already failed. Either way the user gets a confusing or incomplete message when fixing a record, and the single combined test still passes. So I want one case per rule: the other two conditions are met, and the message contains that rule's text and neither of the others.

Each single-rule case needs a record that meets the other two rules, and the file's existing inputs already show what meets them. A Draft or Failed status is sendable, since the happy-path tests start from those and succeed. A marketing list of member type 2 or 4 is a valid source, and a plain `lorvetro_message` is a valid message. With no source, I use Draft plus the message "Hi". With no message or template, I use Failed plus a static list of member type 2, which also shows that a Failed record is still validated and not just resent. For the bad status, I use SendToSmSys plus a list of member type 4 and the message "Hi".

The three Persian texts would otherwise be written out in four tests. A typo in one copy would give a `DoesNotContain` that always passes, and that would be hard to spot. So I move them into constants next to the existing status constants and use the constants in both the old combined test and the new ones. The old test then checks the same texts as before, character for character.

The rejection side is the second gap. `ListOfAnotherMemberTypeFails` says in its comment that the send should fail "before reaching the server", but it only checks the exception text. The combined validation test checks the trigger flag, yet not that the server received nothing or that the status stayed put. A rejected trigger should leave no trace: no call in `server.BulkSms`, the original `statuscode`, and `lorvetro_triggersend` false. The combined test already expects the trigger flag to read false afterwards. That suggests the stand-in rolls back the failed update, so the status probably stays as created too. This assumption is what the new assertions pin down.

Repeating those three checks in six tests would be noisy, so I add a small private helper next to `TriggerSend`. It takes the record and the status it was created with, and asserts that the trigger throws. It then checks that the server holds nothing, that the saved status equals the given value, and that the trigger flag is false. It returns the exception so each test can examine the message. It uses only what the file already uses: `Assert.Throws<Exception>`, `server.BulkSms`, `Saved` and `GetAttributeValue`.

I keep the exception type as plain `Exception`, exactly as the existing tests do. Tightening it to a specific fault type would be a new claim about the plugin that none of these lines supports. The combined test keeps its three `Contains` checks. It loses none of its assertions and only gains two through the helper: the server is empty and the status is still SendToSmSys. Its comment now names those two outcomes along with the trigger flag.

Take the first new case under the current code: Draft, message "Hi", no source. No test covers it today, so a plugin that also reported "پیام یا قالب پیامی مشخص نگشته است" here would pass the whole suite. Under the new test, the message must contain "منبعی جهت دریافت لیست مشتریان تعیین نگشته" and must not contain the message text or "موجودیت در وضعیت درست جهت ارسال قرار ندارد". The server list must be empty and the status still Draft (276160000).

Take `ListOfAnotherMemberTypeFails`. Today it passes as long as the message equals "Invalid MemberType 8", even if a partial call had already been recorded or the record had been moved to Failed. Afterwards it also requires an empty `server.BulkSms`, status 276160000 and a false trigger flag. That makes its own comment about not reaching the server true as a check.

The member-type mapping is also reached through campaigns. The first test shows campaign lists arriving as recipient sources with mapped member types. Direct marketing lists and campaign lists probably go through the same mapping, but nothing tests a bad type inside a campaign. I add a campaign with a good dynamic contact list (type 2) first and a list of type 8 second. The send must fail with exactly "Invalid MemberType 8", send nothing, and leave the status at Draft.

Putting the bad list second matters. If the good list were mapped and sent before the bad one was reached, the server would hold a partial call. The empty `server.BulkSms` check catches that. The exact text check guards against the message losing the offending type number or naming the wrong list's type.

I considered folding the three single-rule cases into a `Theory`. Their inputs differ in structure, though: different attribute tuples and list references that have to be created inside the tests. `InlineData` cannot carry an `EntityReference`. Three small facts with descriptive names read more clearly in a failure report, and they match the style of the rest of the class.

I leave `RefusedBulkSmsEndsFailed` and the setting tests alone. The refused case is a server answer rather than validation, and its outcome is already pinned by the empty server list and the Failed status. Nothing in the current lines tells me what result message it should store, so asserting one would be guesswork.

No names used elsewhere change. `CreateList`, `CreateCampaign`, `CreateBulkSms` and `TriggerSend` keep their signatures, and the existing facts keep their names. The helper and the text constants are private additions. Every existing assertion stays and every text stays identical.

@@ -16,6 +16,15 @@
         private const int Draft = 276160000, SendToSmSys = 276160001, Failed = 276160004;
 
         /// <summary>
+        /// The validation texts the plugin reports when a send is triggered: no recipient source,
+        /// no message or template, and a status that cannot be sent from. Each is expected to
+        /// appear only when its own rule is broken.
+        /// </summary>
+        private const string NoSourceText = "منبعی جهت دریافت لیست مشتریان تعیین نگشته",
+            NoMessageText = "پیام یا قالب پیامی مشخص نگشته است",
+            WrongStatusText = "موجودیت در وضعیت درست جهت ارسال قرار ندارد";
+
+        /// <summary>
         /// A dynamic list carries a contact fetch query that the first test expects to reach the
         /// server unchanged, while a static list carries none; memberType is the list's member type
         /// code, which the tests expect as an entity name in the sent data (2 contact, 1 account, 4
@@ -62,6 +71,21 @@
         private void TriggerSend(EntityReference bulkSms)
         {
             organization.Update(new Entity("lorvetro_bulksms", bulkSms.Id) { ["lorvetro_triggersend"] = true });
+        }
+
+        /// <summary>
+        /// A rejected send is expected to throw, reach no server, keep the status the record was
+        /// created with and leave the trigger flag false; the exception is returned so the caller
+        /// can check its message.
+        /// </summary>
+        private Exception AssertSendRejected(EntityReference bulkSms, int status)
+        {
+            var error = Assert.Throws<Exception>(() => TriggerSend(bulkSms));
+            Assert.Empty(server.BulkSms);
+            var saved = Saved(bulkSms);
+            Assert.Equal(status, saved.GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.False(saved.GetAttributeValue<bool>("lorvetro_triggersend"));
+            return error;
         }
 
         [Fact]
@@ -127,16 +151,58 @@
         public void BulkSmsWithoutSourceMessageOrSendableStatusFails()
         {
             // No source, no message or template, and a status already past sending: the one
-            // exception is expected to carry all three validation texts together, and the saved
-            // trigger flag to read false afterwards.
+            // exception is expected to carry all three validation texts together, nothing to be
+            // sent, the status to stay SendToSmSys and the saved trigger flag to read false
+            // afterwards.
             var bulkSms = CreateBulkSms(SendToSmSys);
 
-            var error = Assert.Throws<Exception>(() => TriggerSend(bulkSms));
-
-            Assert.Contains("منبعی جهت دریافت لیست مشتریان تعیین نگشته", error.Message);
-            Assert.Contains("پیام یا قالب پیامی مشخص نگشته است", error.Message);
-            Assert.Contains("موجودیت در وضعیت درست جهت ارسال قرار ندارد", error.Message);
-            Assert.False(Saved(bulkSms).GetAttributeValue<bool>("lorvetro_triggersend"));
+            var error = AssertSendRejected(bulkSms, SendToSmSys);
+
+            Assert.Contains(NoSourceText, error.Message);
+            Assert.Contains(NoMessageText, error.Message);
+            Assert.Contains(WrongStatusText, error.Message);
+        }
+
+        [Fact]
+        public void BulkSmsWithoutSourceFailsWithOnlyTheSourceText()
+        {
+            // The message and a sendable status are in place, so only the missing source should
+            // be reported.
+            var bulkSms = CreateBulkSms(Draft, ("lorvetro_message", "Hi"));
+
+            var error = AssertSendRejected(bulkSms, Draft);
+
+            Assert.Contains(NoSourceText, error.Message);
+            Assert.DoesNotContain(NoMessageText, error.Message);
+            Assert.DoesNotContain(WrongStatusText, error.Message);
+        }
+
+        [Fact]
+        public void BulkSmsWithoutMessageOrTemplateFailsWithOnlyTheMessageText()
+        {
+            // A Failed record with a valid list is sendable again, so only the missing message or
+            // template should be reported.
+            var bulkSms = CreateBulkSms(Failed, ("lorvetro_marketinglistref", CreateList(2, false)));
+
+            var error = AssertSendRejected(bulkSms, Failed);
+
+            Assert.Contains(NoMessageText, error.Message);
+            Assert.DoesNotContain(NoSourceText, error.Message);
+            Assert.DoesNotContain(WrongStatusText, error.Message);
+        }
+
+        [Fact]
+        public void BulkSmsAlreadySentFailsWithOnlyTheStatusText()
+        {
+            // Source and message are in place, so only the status past sending should be
+            // reported.
+            var bulkSms = CreateBulkSms(SendToSmSys, ("lorvetro_marketinglistref", CreateList(4, false)), ("lorvetro_message", "Hi"));
+
+            var error = AssertSendRejected(bulkSms, SendToSmSys);
+
+            Assert.Contains(WrongStatusText, error.Message);
+            Assert.DoesNotContain(NoSourceText, error.Message);
+            Assert.DoesNotContain(NoMessageText, error.Message);
         }
 
         [Fact]
@@ -146,7 +212,19 @@
             // message before reaching the server.
             var bulkSms = CreateBulkSms(Draft, ("lorvetro_marketinglistref", CreateList(8, false)), ("lorvetro_message", "Hi"));
 
-            var error = Assert.Throws<Exception>(() => TriggerSend(bulkSms));
+            var error = AssertSendRejected(bulkSms, Draft);
+
+            Assert.Equal("Invalid MemberType 8", error.Message);
+        }
+
+        [Fact]
+        public void CampaignWithAListOfAnotherMemberTypeFails()
+        {
+            // A list of member type 8 after a good contact list should still stop the whole send
+            // with the same message, without sending anything for the good list.
+            var bulkSms = CreateBulkSms(Draft, ("lorvetro_campaignref", CreateCampaign(CreateList(2, true), CreateList(8, false))), ("lorvetro_message", "Hi"));
+
+            var error = AssertSendRejected(bulkSms, Draft);
 
             Assert.Equal("Invalid MemberType 8", error.Message);
         }
